In Question395 the rightward check between neighbouring colliders can give a wrong answer. When the ray hits nothing, the collider keeps whatever result it had before, so a broken row can still count as correct. The drawing area, which is meant to be ignored, can also decide the check. Each update should judge only the current arrangement, without the drawing area, so that the puzzle clears when the order is really right.

On every update the delegate casts a ray to the right and walks through the hits. The first child whose name contains "collider", other than the element's own object, settles the matter: IsClear becomes true if that child is _target and false otherwise, and the delegate returns. The only other assignment is the false at the bottom of the foreach body, so it runs once per undecided hit and never when the hit array is empty. In that case IsClear is not written at all and the result of an earlier update survives.

The second fault is the test meant to skip the drawing area. It compares _parent.gameObject, a GameObject, with the string "draw_area". Those two are never equal, so the continue is never taken and the area's children are scanned like any others. The intent is plainly to compare the object's name, so I compare the name. Matching exactly keeps the literal as it stands; whether the scene object carries precisely that name still has to be checked.

These two faults belong together. If I corrected only the name test, a ray that meets nothing but draw_area would take the continue, jump past the false at the bottom of the loop body, and keep the old value, which it does not do today. So I move that assignment to after the foreach, where it covers an empty array, a skipped area and hits without a matching child alike. Setting false before the loop would also work, but then a satisfied element would go through false on every update before turning true again. With the assignment at the end, each path writes IsClear exactly once. The if and else around _target then reduce to assigning the comparison itself, with the same outcome.

Take collider0, whose target is collider1. On one update the ray reaches a transform holding collider1, so IsClear is true. On the next, the pieces have moved and the ray hits nothing: today IsClear stays true, afterwards it is false. Now suppose the ray first meets draw_area, which has a child named "line_collider", and then the transform holding collider1. Today that child is not _target, so the result is false and collider1 is never looked at. Afterwards the area is passed over, and the result is true.

A hit on some other transform without a matching child still lets the search go on to the next hit, and a wrong neighbour found first still gives false. A test should pin down four cases: no hits after a previous true, only draw_area hit after a previous true, draw_area with a matching child in front of the right neighbour, and a wrong neighbour in front of the right one. The comment above the raycast says every hit is scanned, so it has to mention the exception.

@@ -34,14 +34,15 @@
             _element.AllDeleteColliderEvents();
             _element.AddOnUpdateDelegate((int pFrame) =>
             {
-                // A ray is cast to the right from this collider on every update. For each hit, the
-                // children of the hit transform are scanned for another object whose name contains
-                // "collider".
+                // A ray is cast to the right from this collider on every update. For each hit other
+                // than the drawing area, the children of the hit transform are scanned for another
+                // object whose name contains "collider".
                 RaycastHit2D[] _rayCollider = Physics2D.RaycastAll(_element.gameObject.transform.position, Vector2.right);
                 foreach (RaycastHit2D item in _rayCollider)
                 {
                     Transform _parent = item.transform;
-                    if (_parent.gameObject.Equals("draw_area"))
+                    // The drawing area is recognised by name and never decides the check.
+                    if (_parent.gameObject.name.Equals("draw_area"))
                         continue;
 
                     for (int j = 0; j < _parent.childCount; j++)
@@ -55,21 +56,14 @@
                         {
                             // The first such child decides, and it must be the next collider; for
                             // example, collider0 needs collider1.
-                            if (_child.Equals(_target))
-                            {
-                                _element.IsClear = true;
-                            }
-                            else
-                            {
-                                _element.IsClear = false;
-                            }
+                            _element.IsClear = _child.Equals(_target);
                             return;
                         }
                     }
-                    // A hit with no matching child sets false and the next hit is examined; with
-                    // no hits at all, IsClear keeps its previous value.
-                    _element.IsClear = false;
                 }
+                // No hit decided the check: there were no hits, only the drawing area, or only
+                // objects with no matching child. The result of an earlier update must not remain.
+                _element.IsClear = false;
             });
 
             _manager.AddElement(_element);
